The connection panels can only be checked by validating them, and every problem then pops up as a modal error box. A dialog therefore cannot keep its OK button or a hint line in step with what the user has typed, and nothing tells it that a field has changed.

A dialog should be able to learn when a panel's input changes, and to check the panel silently, getting the verdict and the messages back. Loading a connection string object should count as a single change. Existing panels should work as they are, and ordinary validation must still show its error boxes.

The base panel gives its host one way to ask whether the input is acceptable, ValidateConnection. In the base class it returns true, and derived panels override it to check their own fields. Problems reach the user through ShowErroDialog, which calls MessageBox.Show with the panel as owner and returns only when the box is closed. Asking the question and interrupting the user are thus the same act.

That is fine when the user presses OK and useless at any other moment. A dialog that wants to disable its OK button while a required field is empty cannot call ValidateConnection on each keystroke, because each call may open a modal box. The host also has no cue for when to ask, since the panel exposes no notice that a field has changed. Both halves are needed: a silent check without a notice needs a timer, and a notice without a silent check has nothing harmless to call.

The useful fact is that error text already has a common funnel. I know that CommonControls and XmlDbControl report through ShowErroDialog, and that InformixControl returns the result of ValidateDatabase, which probably ends there too. If the funnel can be switched from showing to collecting, these panels gain a silent check without being touched. The alternative, a second virtual method returning messages, would make every panel state its rules twice, and any panel not yet converted would wrongly look valid.

So I add CheckConnection, which puts a fresh list in collectedMessages, runs the ordinary ValidateConnection, and hands back both its result and the list. ShowErroDialog looks at that field first: with a list present it adds the message and returns, otherwise it opens the same box as today. The verdict stays that of ValidateConnection and is not derived from the number of messages, because a panel may refuse without giving a text, and a message need not mean refusal.

The field has to be restored whatever happens, so the call sits in a try with a finally. If an override throws, the exception still reaches the caller, and the next real error is shown and not swallowed into a forgotten list. I restore the previous value, not plain null, so that a check started inside another check gives the outer one its list back.

For the notice I add an InputChanged event. Asking each panel to raise it would mean changing all of them, so the base class watches the fields itself. The constructor is the right place to start, but at that point a derived panel has not yet created its own controls. Walking the tree once there would find almost nothing. WatchInput therefore also subscribes to ControlAdded on every container and follows controls as they arrive, whether a group box is filled before or after it is added to the panel.

It recognises the ordinary input kinds: text boxes through TextBoxBase, combo boxes, check boxes, radio buttons and numeric fields. Anything else is treated as a container. The walk stops at a recognised field, so the inner text box of a NumericUpDown is not reported separately. Labels are left out on purpose, as a changed caption is not input. For other field kinds a panel can call the protected OnInputChanged itself.

Removal needs its counterpart. If a field were moved from one group to another without being released, its handler would be attached twice and each keystroke would be reported twice. If it left the panel for good, it would go on speaking for a panel it no longer belongs to. UnwatchInput mirrors the watching method branch by branch and runs on ControlRemoved.

A combo box is watched through both TextChanged and SelectedIndexChanged, since typing and picking from a list do not reliably raise the same event. One choice may then give two notices, and switching between two radio buttons gives two as well. I accept that and say so in the comment on the event: a repeated silent check is cheap for plain field rules, while a missed change leaves the button in the wrong state.

Loading is different, because there the fields pass through half-filled states. EditData with a DbConnectionString forwards to the string overload, where a panel fills its fields. I hold notices back during that call and raise one afterwards, even when no field took a new value, so a host always gets a cue to check a freshly loaded panel. If loading throws, the hold is released and no notice follows. A host that calls the string overload directly still gets at least one notice per watched field that changes, since derived panels override that method and the base class has no hold around it.

The same hold applies during CheckConnection. An override that trims a text box while validating would otherwise raise InputChanged, the host's handler would call CheckConnection again, and the two could chase each other. With the hold, a check never announces changes it makes itself.

Take a panel whose validation reports "Database file can't be empty." and returns false, as XmlDbControl probably does for an empty path. With the present lines the only way to learn this is a modal box titled "Error". With the new lines, ValidateConnection still opens that box, while CheckConnection opens none, returns false and yields a list with that one text. For the plain base panel CheckConnection returns true with an empty list, because ValidateConnection there is just return true.

Some things have to be checked in the derived panels. One that calls MessageBox directly would still interrupt a silent check and should move to ShowErroDialog. One that moves the focus or does something slow while validating would be unpleasant on each keystroke; the protected CheckingConnection property lets it skip that step. A validation that also stores values will store them during a check too, and I do not try to undo that here. No signature changes, so existing callers and overrides should compile as they do today.

Tests should use a small derived panel. They should pin down that CheckConnection returns the override's verdict with its messages in order, and that a throwing override leaves collecting switched off, which CheckingConnection reveals. They should also show that a text box nested in a group box raises InputChanged when its text changes and stays silent once removed. Finally, loading a connection string object into a panel with several fields should give exactly one notice, and an override that writes to a field during a check should give none.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Cymevio.Database.Objects.Connection;
@@ -11,7 +12,8 @@
     #endregion
 
     /// <summary>
-    /// The base control.
+    /// The base control. A dialog can follow the input of every panel through InputChanged and
+    /// check it without message boxes through CheckConnection.
     /// </summary>
     public partial class BaseControl : UserControl
     {
@@ -23,6 +25,9 @@
         public BaseControl()
         {
             this.InitializeComponent();
+
+            // The fields of a derived panel are added later; they are picked up as they arrive.
+            this.WatchInput(this);
         }
 
         #endregion
@@ -111,6 +116,12 @@
         public virtual string ConnectionName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Raised when a field of the panel changes, at any depth. One action of the user can raise
+        /// it more than once, for example when the choice moves between two radio buttons.
+        /// </summary>
+        public event EventHandler InputChanged;
+
+        /// <summary>
         /// Shows the connection being edited; the connection string itself comes through
         /// EditData(string, bool, string).
         /// </summary>
@@ -122,12 +133,25 @@
         }
 
         /// <summary>
-        /// Edits the given connection string object.
+        /// Edits the given connection string object. InputChanged is raised once, after the fields
+        /// are filled.
         /// </summary>
         public virtual void EditData(DbConnectionString connectionString, bool useSSH, string sshConStr)
         {
             this.BaseConnectionString = connectionString;
-            this.EditData(connectionString == null ? string.Empty : connectionString.ToString(), useSSH, sshConStr);
+
+            bool outerHeld = this.inputHeld;
+            this.inputHeld = true;
+            try
+            {
+                this.EditData(connectionString == null ? string.Empty : connectionString.ToString(), useSSH, sshConStr);
+            }
+            finally
+            {
+                this.inputHeld = outerHeld;
+            }
+
+            this.OnInputChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -139,13 +163,127 @@
         public virtual bool ValidateConnection()
         {
             // The base panel accepts every connection. Derived panels override this to check their
-            // own fields.
+            // own fields and report problems through ShowErroDialog, where CheckConnection can
+            // collect them.
             return true;
         }
 
+        /// <summary>
+        /// Runs ValidateConnection without showing its messages. Changes the validation makes to
+        /// the fields do not raise InputChanged.
+        /// </summary>
+        /// <param name="messages">
+        /// The messages the validation reported, in order.
+        /// </param>
+        /// <returns>
+        /// The result of ValidateConnection.
+        /// </returns>
+        public bool CheckConnection(out IList<string> messages)
+        {
+            List<string> outerMessages = this.collectedMessages;
+            bool outerHeld = this.inputHeld;
+
+            this.collectedMessages = new List<string>();
+            this.inputHeld = true;
+            messages = this.collectedMessages;
+            try
+            {
+                return this.ValidateConnection();
+            }
+            finally
+            {
+                this.collectedMessages = outerMessages;
+                this.inputHeld = outerHeld;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True while CheckConnection runs; a panel can then skip steps such as moving the focus.
+        /// </summary>
+        protected bool CheckingConnection
+        {
+            get { return this.collectedMessages != null; }
+        }
+
+        /// <summary>
+        /// Raises InputChanged unless it is held back. A panel calls this itself for a kind of
+        /// field that WatchInput does not know.
+        /// </summary>
+        protected virtual void OnInputChanged(EventArgs e)
+        {
+            EventHandler handler = this.InputChanged;
+            if (!this.inputHeld && handler != null)
+                handler(this, e);
+        }
+
+        private void WatchInput(Control control)
+        {
+            if (control is TextBoxBase)
+                control.TextChanged += this.Field_Changed;
+            else if (control is ComboBox)
+            {
+                // Typing and choosing from the list do not always raise the same event.
+                control.TextChanged += this.Field_Changed;
+                ((ComboBox)control).SelectedIndexChanged += this.Field_Changed;
+            }
+            else if (control is CheckBox)
+                ((CheckBox)control).CheckStateChanged += this.Field_Changed;
+            else if (control is RadioButton)
+                ((RadioButton)control).CheckedChanged += this.Field_Changed;
+            else if (control is NumericUpDown)
+                ((NumericUpDown)control).ValueChanged += this.Field_Changed;
+            else
+            {
+                control.ControlAdded += this.Container_ControlAdded;
+                control.ControlRemoved += this.Container_ControlRemoved;
+                foreach (Control child in control.Controls)
+                    this.WatchInput(child);
+            }
+        }
+
+        // Mirrors WatchInput, so that a field moved to another container is not watched twice.
+        private void UnwatchInput(Control control)
+        {
+            if (control is TextBoxBase)
+                control.TextChanged -= this.Field_Changed;
+            else if (control is ComboBox)
+            {
+                control.TextChanged -= this.Field_Changed;
+                ((ComboBox)control).SelectedIndexChanged -= this.Field_Changed;
+            }
+            else if (control is CheckBox)
+                ((CheckBox)control).CheckStateChanged -= this.Field_Changed;
+            else if (control is RadioButton)
+                ((RadioButton)control).CheckedChanged -= this.Field_Changed;
+            else if (control is NumericUpDown)
+                ((NumericUpDown)control).ValueChanged -= this.Field_Changed;
+            else
+            {
+                control.ControlAdded -= this.Container_ControlAdded;
+                control.ControlRemoved -= this.Container_ControlRemoved;
+                foreach (Control child in control.Controls)
+                    this.UnwatchInput(child);
+            }
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            this.OnInputChanged(EventArgs.Empty);
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchInput(e.Control);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnwatchInput(e.Control);
+        }
 
         /// <summary>
         /// The select combo box value.
@@ -186,6 +324,12 @@
 
         DbConnectionString baseConnectionString;
 
+        // Set only while CheckConnection runs; ShowErroDialog adds to it instead of showing a box.
+        List<string> collectedMessages;
+
+        // True while the fields are filled or checked by code, when InputChanged is not raised.
+        bool inputHeld;
+
         public bool ValidateDatabase(string dbName)
         {
             // Only the empty string is rejected, so whitespace-only names pass. dbName must not be
@@ -199,11 +343,18 @@
         }
 
         /// <summary>
-        /// Message About Error
+        /// Message About Error. While CheckConnection runs, the message is collected for its caller
+        /// and no box is shown.
         /// </summary>
         /// <param name="msg"></param>
         public void ShowErroDialog(string msg)
         {
+            if (this.collectedMessages != null)
+            {
+                this.collectedMessages.Add(msg);
+                return;
+            }
+
             // Passing this as the owner makes the message box modal to the window that holds the
             // panel.
             MessageBox.Show(this, msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
